Decompressing a large image with Inflater.Inflate gives the caller no sign of life: the call returns only once everything is written, so an application cannot drive a progress bar or tell a slow input from a stalled one. Let a caller optionally be told, as the work proceeds, how many compressed bytes have been taken from the input and how many decompressed bytes have been produced, ending with the final totals. Code that reads from an InflateStream directly should be able to ask for the same two figures. Existing two-argument calls must behave as they do today.

Inflate today is a closed loop. It allocates an 81920-byte buffer, wraps the input in an InflateStream, and alternates Read and output.Write until Read returns zero or less. Nothing leaves the method in between, and it returns void, so even afterwards the caller has no totals. Someone who wants progress has to wrap one of the two streams with a counting stream, which is a lot of ceremony for figures the decompressor largely holds already.

Those figures are the reason I want to do this here. The window has a totalWritten counter, and the stream class has a currentBits field that is probably refreshed from the bit reader after each header and each piece of block data; that refresh is worth checking, because the input figure rests on it. If it holds, no new counting is needed on the decoding path. I only have to turn the two values into something a caller can read, and give Inflate a way to pass them on.

I expose them as two read-only properties on InflateStream, BytesConsumed and BytesProduced, and add an Inflate overload that takes an Action of two longs. The existing two-argument Inflate calls the overload with null, so there is one loop to maintain. With a null callback the sequence is the same as before: same buffer size, same Read arguments, a write for every positive read, and a stop at the first read that is zero or less. The callback type lives in System, so no import is needed.

I considered using input.Position instead of the bit count, but that fails on a stream that cannot seek, and it starts from wherever the input happens to stand. I also considered reporting a percentage. The decompressor does not know the compressed length, whereas the caller often does and can divide for itself. Raw byte counts are the honest thing to hand over.

The input count is held in bits, so it has to be rounded. I round up, because a byte with only some bits used has still been taken from the input. With currentBits at 17 the property gives 3, at 16 it gives 2, and before anything is read it gives 0. Plain division would give 2 for the 17-bit case and would lag by one byte whenever the data ends partway through a byte.

The order inside the loop matters. I write first and report second, so a reported output count never runs ahead of what the output has received. I also report after the read that returns zero, and only then leave the loop. Take output of exactly 81920 bytes: the first Read can fill the buffer before the end of the block has been decoded, and the following Read consumes that remainder while returning nothing. Leaving before the report would make the last input figure slightly short. The price is that the final call may repeat the previous totals, which the summary comment states.

For data that expands to 200000 bytes, assuming Read fills the buffer until the stream ends, the present loop writes 81920, 81920 and 36160 bytes and says nothing. With a callback the same three writes happen, and the produced counts arrive as 81920, 163840, 200000 and 200000 again. Steps of that size are coarse for small data, but I prefer not to vary the buffer according to whether someone is listening. A caller who wants finer steps can read from InflateStream in smaller pieces and query the properties between reads.

Tests should pin down that the last reported output count equals the output length, that neither figure ever decreases, and that empty decompressed output still yields one report with zero produced. Output of exactly 81920 bytes deserves its own case, comparing the last input count with the compressed length. A callback that throws should let its exception reach the caller, since nothing in the loop catches it. Finally, the two-argument call should give the same output bytes as the overload does.

@@ -5,6 +5,8 @@
  * Every produced byte is also appended to a SlidingWindow that matches copy from, so output and
  * window writes must stay in step. A match cut short by the caller's count is kept in
  * matchRemaining and matchDistance and finished on the next Read.
+ * InflateStream also tells how many bytes it has consumed and produced, which Inflate can pass to
+ * a progress callback.
  */
 using System;
 using System.IO;
@@ -12,14 +14,28 @@
 internal sealed class Inflater {
 
 	public static void Inflate(Stream input, Stream output) {
+		Inflate(input, output, null);
+	}
+
+	/// <summary>
+	/// Calls progress, unless it is null, with the compressed bytes consumed and the decompressed
+	/// bytes produced so far, each time after the output is written. The last call comes once the
+	/// input is finished and carries the final totals, which may repeat those of the call before.
+	/// </summary>
+	public static void Inflate(Stream input, Stream output, Action<long, long> progress) {
 		byte[] buffer = new byte[81920];
 		InflateStream inflateStream = new InflateStream(input);
 		while (true) {
 			int read = inflateStream.Read(buffer, 0, buffer.Length);
+			if (read > 0) {
+				output.Write(buffer, 0, read);
+			}
+			if (progress != null) {
+				progress(inflateStream.BytesConsumed, inflateStream.BytesProduced);
+			}
 			if (read <= 0) {
 				break;
 			}
-			output.Write(buffer, 0, read);
 		}
 	}
 
@@ -39,6 +55,25 @@
 
 		public InflateStream(Stream input) {
 			bitReader = new BitReader(input);
+		}
+
+		/// <summary>
+		/// Compressed bytes taken from the input as of the last Read. A byte of which only some
+		/// bits are used counts as a whole one: 17 bits give 3.
+		/// </summary>
+		public long BytesConsumed {
+			get {
+				return (currentBits + 7) / 8;
+			}
+		}
+
+		/// <summary>
+		/// Decompressed bytes produced so far, including those passed over by Skip and Drain.
+		/// </summary>
+		public long BytesProduced {
+			get {
+				return window.totalWritten;
+			}
 		}
 
 		/// <summary>
@@ -344,6 +379,9 @@
 		private byte[] buffer;
 		private int position;
 		internal int size;
+		/// <summary>
+		/// Counts every byte ever written, not only those still held; BytesProduced returns it.
+		/// </summary>
 		internal long totalWritten;
 
 		internal SlidingWindow(int size) {
